Code that handles web-service actions can turn an action ID into a short name, but nothing turns an ID into the human-readable description each action carries. Nothing turns a name back into its ID either. Anyone who wants to show what an action means, or to parse an action name out of a log or a setting, has to write their own switch over all the action classes. Those private copies drift when an action is added. The shared constants should offer both lookups in one place, with the same rules as the existing name lookup.

Today the Actions class offers exactly one lookup. GetActionName takes an integer ID and returns a short, fixed name by switching over the const ID of every nested action class. Every one of those classes also carries a Description string. The comment on ClientReady says plainly that GetActionName never reads those descriptions and only returns its own literal names. The descriptions are therefore reachable only by naming the class at compile time. There is also no path from a name string back to the number.

This is a real gap for anything that receives an action as data. An action arriving from the web service, or sitting in a queue, is known only by its number. Showing "Migrate mail to new profile" to a person takes another full switch over all the action classes. Reading "MigrateProfile" out of a log line or a configuration value and acting on it takes a hand-written reverse switch. Each such copy is one more place to forget when an action is added. The existing doc comment on Actions already warns that one forgotten case silently yields "Unknown".

I want two new lookups on Actions, beside GetActionName, so that callers share one definition. GetActionDescription takes an ID and returns that action's Description. GetActionId takes a name as GetActionName produces it and returns the ID. Nothing existing changes behaviour. GetActionName keeps its switch, its literal names, its "Unknown" default and its catch. The ActionStatus strings that the migration engine passes to its result-reporting helpers are untouched, so all of those call sites compile and behave as before.

For the description I use a plain switch keyed on the same const IDs. Each case returns the matching class's Description field, and the default returns null. I considered building a dictionary once, in a static initializer, from ID to description. But the Description members are static string fields, not readonly or const, so a table filled at type initialization would hold a snapshot. Reading the field inside each case means the method always returns what the class holds at the moment of the call.

Reflection over the nested types would avoid listing the cases. However, it would make the method depend on naming conventions and on every nested class having an ID field, including ActionStatus, which has none. A switch is what the file already does, and the compiler still rejects a duplicated ID as a duplicate case label.

For the unknown case I return null rather than a text. "Unknown" is a legitimate-looking string that a caller could end up displaying as if it were a description. Null forces the caller to decide what to show, and it lets the caller tell an unlisted ID from a listed one. The doc comment states this outright, so nobody assumes the description lookup mirrors the name lookup's default.

The reverse lookup could have been a third switch, this time on string literals. That would be a third hand-maintained list of the same 33 names, which is exactly the drift I am trying to remove. Instead GetActionId walks every integer from ReportError.ID up to ResetUseLocalCredentialsRegistryKeys.ID. It asks GetActionName for each one and returns the first ID whose name equals the argument, or null if none does. GetActionName stays the single source of truth for names.

This works because the IDs are contiguous: -1 for errors, then 0 through 31 without gaps, as the file header describes. The cost of the scan is at most 33 calls of a switch, which is negligible for an operation that runs once per action message.

The scan has a coupling I must document, because the bounds are the lowest and highest IDs. An action numbered 32 would need the upper bound moved, or its name would never resolve. I therefore extend the summary on Actions to say that adding an action means a case in both switches and possibly moving the scan bounds. I note on ResetUseLocalCredentialsRegistryKeys that it ends the scan, and on ReportError that it starts it. The ReportError comment also spoke of "the switch" in the singular; with two switches matching it first, that becomes plural.

The file header and the ClientReady comment both become incomplete as they stand. The header claims GetActionName only reads const IDs, which remains true, but the header now has to mention the two new lookups and the fact that one of them reads Description fields. The ClientReady comment has to say who does read descriptions now.

Comparisons in GetActionId use the C# string equality operator, which is ordinal and case-sensitive. That matches the fact that the names are exact literals. A null argument compares unequal to every name and simply yields null, so no separate guard is needed.

A few edge cases are worth spelling out. Passing "Unknown" returns null, because every ID in the scanned range has a real name, so GetActionName never produces "Unknown" inside the scan. Passing "Invalid Actionid" also returns null, since that text only comes from the catch and never from a case. A differently cased "migrateprofile" returns null. Because every literal name is distinct, a given name can match at most one ID, so returning the first match is unambiguous.

Concretely, for the input 5, the code today lets a caller get "MigrateProfile" and nothing more. With the new lookup, GetActionDescription(5) gives "Migrate mail to new profile", and GetActionId("MigrateProfile") gives 5. For -1, GetActionDescription returns "Report Application Error" and GetActionId("ReportError") returns -1. For 32, GetActionName still returns "Unknown", while GetActionDescription returns null. GetActionId("Unknown") also returns null.

Tests should pin down the round trip: for every ID from -1 through 31, GetActionId(GetActionName(id)) equals id, and GetActionDescription(id) is not null. That property fails loudly if someone adds an action to one switch and forgets the other, or numbers it past the scan's upper bound. Further tests should cover null for 32 and for -2 from the description lookup, null for "Unknown", for a wrongly cased name and for a null argument from the reverse lookup, and unchanged GetActionName results for a handful of IDs.

@@ -2,9 +2,11 @@
  * Defines the shared vocabulary for messages exchanged with the web service: message-type strings,
  * numbered action identifiers with display descriptions, action status strings and error codes.
  * Each action is its own nested class that pairs a const integer ID with a Description string.
- * GetActionName maps an ID back to a fixed name by switching over those constants. Action IDs run
- * from 0 to 31, with -1 set apart for error reports. No method here keeps state, and GetActionName
- * reads only the const IDs.
+ * GetActionName maps an ID back to a fixed name by switching over those constants,
+ * GetActionDescription maps it to the action's Description, and GetActionId maps a name back to
+ * its ID. Action IDs run from 0 to 31, with -1 set apart for error reports. No method here keeps
+ * state; GetActionName reads only the const IDs, while GetActionDescription also reads the
+ * Description fields at the time it is called.
  */
 namespace BravoTro.MigrationAssistant.Common.Constants
 {
@@ -25,7 +27,10 @@
 
         /// <summary>
         /// Groups one nested class per action. Adding an action takes a new nested class and a
-        /// matching case in GetActionName; without the case, its ID falls through to "Unknown".
+        /// matching case in both GetActionName and GetActionDescription; without the cases, its ID
+        /// falls through to "Unknown" and null. GetActionId scans the IDs from ReportError.ID to
+        /// ResetUseLocalCredentialsRegistryKeys.ID, so an action numbered outside that range also
+        /// needs the scan bounds moved.
         /// </summary>
         public static class Actions
         {
@@ -124,6 +129,108 @@
             }
 
             /// <summary>
+            /// Turns a numeric action ID into the Description of the matching nested class, using
+            /// the same const IDs as GetActionName. The field is read at call time, so the result
+            /// follows whatever the class currently holds. Example: 5 returns "Migrate mail to new
+            /// profile"; -1 returns "Report Application Error"; 32 or any other unlisted number
+            /// returns null, so callers can tell an unknown ID from a known one.
+            /// </summary>
+            public static string GetActionDescription(int iActionId)
+            {
+                switch (iActionId)
+                {
+                    case ReportError.ID:
+                        return ReportError.Description;
+                    case ClientReady.ID:
+                        return ClientReady.Description;
+                    case DelayPolling.ID:
+                        return DelayPolling.Description;
+                    case RequestInventory.ID:
+                        return RequestInventory.Description;
+                    case SetupProfile.ID:
+                        return SetupProfile.Description;
+                    case DeleteProfile.ID:
+                        return DeleteProfile.Description;
+                    case MigrateProfile.ID:
+                        return MigrateProfile.Description;
+                    case UpdateApplication.ID:
+                        return UpdateApplication.Description;
+                    case ChangePollingInterval.ID:
+                        return ChangePollingInterval.Description;
+                    case RestartClient.ID:
+                        return RestartClient.Description;
+                    case ResumeMigration.ID:
+                        return ResumeMigration.Description;
+                    case MeasureBandwidth.ID:
+                        return MeasureBandwidth.Description;
+                    case PreMigrationCheck.ID:
+                        return PreMigrationCheck.Description;
+                    case DisplayMessageOnClient.ID:
+                        return DisplayMessageOnClient.Description;
+                    case RetrieveLogs.ID:
+                        return RetrieveLogs.Description;
+                    case InstallMSI.ID:
+                        return InstallMSI.Description;
+                    case ClearActionQueue.ID:
+                        return ClearActionQueue.Description;
+                    case GetBusinessRules.ID:
+                        return GetBusinessRules.Description;
+                    case GetProfileSelection.ID:
+                        return GetProfileSelection.Description;
+                    case RevertToOriginalProfile.ID:
+                        return RevertToOriginalProfile.Description;
+                    case RepairProfile.ID:
+                        return RepairProfile.Description;
+                    case UpdateMigrationData.ID:
+                        return UpdateMigrationData.Description;
+                    case GetEmailConfiguration.ID:
+                        return GetEmailConfiguration.Description;
+                    case SignOutUser.ID:
+                        return SignOutUser.Description;
+                    case RequestUserSignIn.ID:
+                        return RequestUserSignIn.Description;
+                    case VerifyAutodiscover.ID:
+                        return VerifyAutodiscover.Description;
+                    case RequestUserDestPassword.ID:
+                        return RequestUserDestPassword.Description;
+                    case SetAutodiscoverRegistryKeys.ID:
+                        return SetAutodiscoverRegistryKeys.Description;
+                    case ResetAutodiscoverRegistryKeys.ID:
+                        return ResetAutodiscoverRegistryKeys.Description;
+                    case SetOffice2013C2RRegistryKeys.ID:
+                        return SetOffice2013C2RRegistryKeys.Description;
+                    case RetrieveUserEmailPassword.ID:
+                        return RetrieveUserEmailPassword.Description;
+                    case SetUseLocalCredentialsRegistryKeys.ID:
+                        return SetUseLocalCredentialsRegistryKeys.Description;
+                    case ResetUseLocalCredentialsRegistryKeys.ID:
+                        return ResetUseLocalCredentialsRegistryKeys.Description;
+                    // Reached for every ID other than -1 and 0 through 31.
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reverse of GetActionName: returns the ID whose name equals actionName, compared
+            /// case-sensitively, or null when no action has that name. It scans every ID from
+            /// ReportError.ID up to ResetUseLocalCredentialsRegistryKeys.ID, so an action numbered
+            /// beyond that range must also move the bounds. Example: "MigrateProfile" returns 5;
+            /// "migrateprofile", "Unknown" and "Invalid Actionid" return null.
+            /// </summary>
+            public static int? GetActionId(string actionName)
+            {
+                for (int iActionId = ReportError.ID; iActionId <= ResetUseLocalCredentialsRegistryKeys.ID; iActionId++)
+                {
+                    if (GetActionName(iActionId) == actionName)
+                    {
+                        return iActionId;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// ID 0 starts the run of action IDs, which continues consecutively up to 31 through
             /// the classes below.
             /// </summary>
@@ -137,7 +244,8 @@
                 public const int ID = 0;
                 /// <summary>
                 /// Descriptions are free text meant for people. GetActionName does not read them;
-                /// it returns its own literal names.
+                /// it returns its own literal names. GetActionDescription returns them, reading
+                /// the field each time it is called.
                 /// </summary>
                 public static string Description = "Client is ready for action";
             }
@@ -341,7 +449,8 @@
 
             /// <summary>
             /// Reset counterpart of SetUseLocalCredentialsRegistryKeys (ID 30), and the highest
-            /// action ID.
+            /// action ID. GetActionId stops its scan at this ID, so a new action above it must
+            /// take over that role.
             /// </summary>
             public static class ResetUseLocalCredentialsRegistryKeys
             {
@@ -351,8 +460,8 @@
 
             /// <summary>
             /// Declared last but numbered -1, outside the 0–31 range of the other actions. It is
-            /// matched first in the switch, but case order does not change any result because every
-            /// label is distinct.
+            /// matched first in the switches, but case order does not change any result because every
+            /// label is distinct. It is also the lowest ID, so GetActionId starts its scan here.
             /// </summary>
             public static class ReportError
             {
